Flowers that open at the same moment pulse their glow in perfect unison. Every flower starts the pulse from the same point, heading the same way, so a plant whose flowers mature together glows like one mechanical light. There should be a per-flower option that starts each newly opened bloom's glow at a random point and direction. Flowers without the option keep today's pulse exactly.

The glow pulse is driven by two private fields, `glowScaleCurrent` and `glowScaleUp`. On a fresh flower they are set to 1 and true. `Animate` only moves them while `IsBlooming` is true, sweeping between `glowScaleMin` (0.8) and `glowScaleMax` (1) at `glowScaleRate` per second. Nothing ever varies the starting point. Take two flowers on one plant whose maturity reaches 1 in the same `SetLifeMineInstant` pass. On the first blooming frame both clamp to 1 and turn downward. About 0.1 s later both sit near 1 − 0.1 × 0.33 ≈ 0.967, and they stay in lockstep from then on. Flowers that bloom together look synchronised, which reads as artificial.

The place to seed the phase is `ShowBloom`, because that is where a flower actually switches from bud to bloom. I guard it with `!IsBlooming` so only a real transition reseeds. `SetLifeMineInstant` already calls `ShowBloom` only on that transition. `PrepForShu` calls it unconditionally, so it could land on a flower that is already blooming, and the guard keeps that call from disturbing an ongoing pulse. I could instead randomise once in `Init`. But the glow state is frozen, not reset, while the flower is a bud, so a flower that closes and reopens would resume its old phase. That phase could have drifted back into step with its neighbours. Seeding on each opening is simpler to reason about. I also push the new scale straight to the `flowerGlowSprite` entries, so the first visible frame of the bloom does not show whatever relative scale the sprites last had.

I make this an opt-in public bool, `randomGlowPhase`, defaulting to false. With the default, `ShowBloom` behaves exactly as now. The first bloom starts at 1 heading up, and the flower's existing tests and scenes see identical glow scales. Where the option is set, a bloom might start at 0.85 heading up while its neighbour starts at 0.93 heading down, so the two start out of phase.

`Random.Range` with floats is inclusive of both ends, so the start can be exactly 0.8 or exactly 1. That is harmless. If the start is 1 heading up, the next `Animate` clamps it and turns downward. If it is 0.8 heading down, it clamps and turns upward, the same way the existing bounds logic already handles the edges. `Random` resolves to UnityEngine's, since the file imports only UnityEngine. The doc comment on `glowScaleCurrent` currently claims the first blooming frame always clamps to 1. That is only true without the option, so it needs rewording to say so.

A test should pin down three things. First, with the option off, the first `Animate` after blooming still leaves the glow sprites at relative scale 1. Second, with it on, the scale right after `ShowBloom` lies within [0.8, 1]. Third, a second `ShowBloom` on an already blooming flower leaves the current scale untouched.

@@ -26,13 +26,20 @@
 	public GameObject             budObj;
 	public SphereCollider         mySphereCollider;
 
+	/// <summary>
+	/// When set, each bud-to-bloom change starts the glow pulse at a random scale between the
+	/// minimum and maximum, heading a random way, so flowers that open together do not pulse in
+	/// step. Left unset, the pulse behaves as before.
+	/// </summary>
+	public bool                   randomGlowPhase;
+
 	private ColourHSL _colourAHSL;
 	private ColourHSL _colourBHSL;
 	private ColourHSL _glowColourHSL;
 
 	/// <summary>
-	/// Starting at the maximum while heading up means the first blooming frame clamps to 1 and
-	/// turns the pulse downward.
+	/// Unless randomGlowPhase reseeds it on blooming, starting at the maximum while heading up
+	/// means the first blooming frame clamps to 1 and turns the pulse downward.
 	/// </summary>
 	private float glowScaleCurrent = 1f;
 	private bool  glowScaleUp      = true;
@@ -215,6 +222,16 @@
 		bloomObj.SetActive(true);
 		budObj.SetActive(false);
 
+		// Only a real bud-to-bloom change reseeds the pulse, so a repeat call leaves it running.
+		if (randomGlowPhase && !IsBlooming) {
+			glowScaleCurrent = Random.Range(glowScaleMin, glowScaleMax);
+			glowScaleUp      = Random.value < 0.5f;
+
+			for (int a = 0; a < flowerGlowSprite.Length; a++) {
+				flowerGlowSprite[a].SetRelativeScale(glowScaleCurrent);
+			}
+		}
+
 		IsBlooming = true;
 	}
 
